The device overview reads the device manager's runtime information once, when the page first loads, and never again. A device that connects or disconnects afterwards does not show until the browser page is reloaded. When no devices are found, the page offers no way to look again. The page also doesn't say how many devices it is showing.

The overview should show how many devices are listed and offer a refresh control that re-reads the device list in place. That control must also be available when the list is empty. While a refresh runs, it must not be possible to start another one.

Today the page assigns `runtimeInfos` once in `OnInitializedAsync`, by awaiting `Task.FromResult(DeviceManager.RuntimeInfos)`. That task is already complete, so the value is taken synchronously before the first render. Nothing assigns the field after that. The page is a snapshot of the moment it was opened. The only way to see newer state is a full browser reload, which tears down the circuit and every card component with it.

The empty case makes this worse. When the manager reports no devices, `BuildRenderTree` emits "No devices found..." and returns. The user is left on a page that cannot change unless they reload it. The overview also never states a count, even though it already counts the sequence to decide whether it is empty.

That count is the second weakness. The field is an `IEnumerable<RuntimeInfo>`, so `runtimeInfos.Count()` walks the whole sequence and the `foreach` walks it again. The existing comment says so. If `RuntimeInfos` is a lazy or live sequence, the two walks can even disagree. A refresh feature would also read the count for display. I materialize the list once when it is loaded and change the field to `List<RuntimeInfo>`. `Count` then becomes a property read, and the loop walks a fixed snapshot. The field is private, so no other code depends on its type, and I rewrite the comment that described the double enumeration.

Loading moves into a small `LoadRuntimeInfos` method that does `DeviceManager.RuntimeInfos?.ToList()`. Both initialization and refresh call it. The null-conditional keeps today's meaning: a null from the manager leaves the field null and the page shows "Loading...". `OnInitializedAsync` stops wrapping the value in `Task.FromResult` and returns `Task.CompletedTask` after loading. The field is still set before the first render, exactly as the old comment promised. I drop that comment because it described the `Task.FromResult` trick, which no longer exists.

The refresh is a button that is rendered in a header row above the cards, next to a count text. I considered placing the control inside the card deck, or only in the non-empty branch. The empty branch is exactly where a user most needs to look again, so the header row goes before the `Count == 0` check. It renders for any non-null list.

The click handler is `RefreshAsync`, bound through `EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync)`. The Web namespace is already imported, so `MouseEventArgs` needs no new using. The handler sets a `refreshing` flag, then awaits `Task.Yield()`. ComponentBase re-renders when an event handler's task is still pending after its synchronous part, so the button appears disabled with the text "Refreshing..." while the manager is queried. Blazor omits a boolean `disabled` attribute when the value is false, so the normal state renders a plain enabled button. The flag is cleared in a `finally`, so an exception from the manager cannot leave the button disabled. The re-render that follows the completed handler shows the new list.

Identity of the cards matters once the list can change under a live page. Without a key, Blazor matches cards by position. If a device disappears from the middle, the `DeviceInfoComponent` and `TunnelComponent` instances would be handed the next device's `RuntimeInfo` and keep their old internal state. I call `builder.SetKey(runtimeInfo)` right after opening each card element so the diff follows the objects instead. This assumes the manager hands back the same `RuntimeInfo` instances across reads, which is probably the case. If it builds fresh objects each time, keys simply cause the cards to be recreated, which is still correct.

Adding the header row shifts source positions, so I renumber the sequence numbers. "Loading" keeps 0. The header row takes 1 through 9, the empty note becomes 10, and the card deck and its contents run from 11 to 20, still in source order. The loop keeps reusing the same numbers on every pass, which is what the diff expects. The stray `ElementId` attribute and the CSS classes stay as they are.

Take two examples. With three devices, the page today renders only the deck with three cards, after walking the sequence twice. After the change it renders a row reading "3 devices" with an enabled "Refresh" button, then the same three cards, and the sequence is walked once. With an empty list, the page today renders only "No devices found...". After the change it renders "0 devices", the "Refresh" button, and then "No devices found...". If a device connects later, clicking Refresh makes the page show "1 device" and a single card without a reload. The singular text is chosen when `Count == 1`.

One edge case remains deliberately unchanged. If a refresh gets null from the manager, the page falls back to "Loading..." with no button, the same as a null at startup. I keep that rather than invent a new meaning for null. The existing test renders the page inside `CascadingBlazoredModal`, so any markup expectations there now see the header row before the cards. A test should pin down several things. The count text and the button appear for both empty and non-empty lists. Clicking the button with a changed manager result re-renders with the new cards. The button is not disabled once the refresh completes. Removing a middle device keeps the remaining cards' component instances.

@@ -1,8 +1,9 @@
 /*
- * Shows the device overview. On initialization it takes the device manager's runtime information,
- * then renders one card per device, each holding a DeviceInfoComponent and a TunnelComponent bound
- * to the same entry. Until the list is set it shows a loading note, and an empty list gives a
- * no-devices note.
+ * Shows the device overview. On initialization, and again whenever the refresh button is clicked,
+ * it takes a snapshot of the device manager's runtime information, then renders a header with the
+ * device count and the refresh button, followed by one card per device, each holding a
+ * DeviceInfoComponent and a TunnelComponent bound to the same entry. Until the list is set it
+ * shows a loading note, and an empty list gives a no-devices note below the header.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,7 +31,12 @@
         /// <summary>
         /// Device infos
         /// </summary>
-        IEnumerable<RuntimeInfo> runtimeInfos;
+        List<RuntimeInfo> runtimeInfos;
+
+        /// <summary>
+        /// True while a refresh is running, so the button cannot be clicked again
+        /// </summary>
+        bool refreshing;
 
         /// <summary>
         /// Render one card per device
@@ -44,31 +50,48 @@
                 builder.AddMarkupContent(0, "<p><em>Loading...</em></p>");
                 return;
             }
-            // Count() walks the whole sequence, and the loop below walks it again, so RuntimeInfos
-            // is enumerated twice per render.
-            if (runtimeInfos.Count() == 0)
+            // The header is shown for empty lists too, so a refresh can pick up devices that
+            // connect later.
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "d-flex justify-content-between align-items-center mb-3");
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, runtimeInfos.Count == 1 ? "1 device" : $"{runtimeInfos.Count} devices");
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "class", "btn btn-outline-primary btn-sm");
+            builder.AddAttribute(7, "disabled", refreshing);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.AddContent(9, refreshing ? "Refreshing..." : "Refresh");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The list is materialized when it is loaded, so Count is a property read and the loop
+            // below walks the same snapshot.
+            if (runtimeInfos.Count == 0)
             {
-                builder.AddMarkupContent(1, "<p>No devices found...</p>");
+                builder.AddMarkupContent(10, "<p>No devices found...</p>");
                 return;
             }
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "ElementId", "#b-animate");
-            builder.AddAttribute(4, "class", "card-deck justify-content-center");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "ElementId", "#b-animate");
+            builder.AddAttribute(13, "class", "card-deck justify-content-center");
             foreach (var runtimeInfo in runtimeInfos)
             {
                 // Sequence numbers stay fixed per source position and repeat on every pass of the
-                // loop, which is what Blazor's diff expects.
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "card device-card animate__animated animate__fadeInLeftBig");
+                // loop, which is what Blazor's diff expects. The key keeps each card bound to its
+                // device when a refresh adds or removes entries.
+                builder.OpenElement(14, "div");
+                builder.SetKey(runtimeInfo);
+                builder.AddAttribute(15, "class", "card device-card animate__animated animate__fadeInLeftBig");
 
-                builder.OpenComponent<DeviceInfoComponent>(7);
-                builder.AddAttribute(8, "Item", runtimeInfo);
+                builder.OpenComponent<DeviceInfoComponent>(16);
+                builder.AddAttribute(17, "Item", runtimeInfo);
                 builder.CloseComponent();
-                builder.AddMarkupContent(9, "\r\n                ");
+                builder.AddMarkupContent(18, "\r\n                ");
 
-                builder.OpenComponent<TunnelComponent>(10);
-                builder.AddAttribute(11, "Item", runtimeInfo);
+                builder.OpenComponent<TunnelComponent>(19);
+                builder.AddAttribute(20, "Item", runtimeInfo);
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -79,11 +102,37 @@
         /// <summary>
         /// Update Blazor componenent when it's initialized
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync()
         {
-            // Task.FromResult is already complete, so the value is taken synchronously and is set
-            // before the first render.
-            runtimeInfos = await Task.FromResult(DeviceManager.RuntimeInfos);
+            // Loaded synchronously, so the list is set before the first render.
+            LoadRuntimeInfos();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Re-read the device list when the refresh button is clicked
+        /// </summary>
+        async Task RefreshAsync()
+        {
+            refreshing = true;
+            // Let the disabled button render before the device manager is queried again.
+            await Task.Yield();
+            try
+            {
+                LoadRuntimeInfos();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Take a snapshot of the device manager's runtime information
+        /// </summary>
+        void LoadRuntimeInfos()
+        {
+            runtimeInfos = DeviceManager.RuntimeInfos?.ToList();
         }
     }
 }
